The property grid for table settings is meant to drop options that the current values make pointless, but it does so only partly. With column management switched off, it still offers moving columns, renaming columns and multi-column sorting. With sorting alone switched off, it still offers multi-column sorting. Someone configuring a table can therefore change options that do nothing.

An option should be listed only while everything it depends on allows it, including indirect dependencies. Row height should keep hiding as it does today. Hiding an option must never alter its stored value or what code reads from the settings.

GetProperties decides visibility with a switch on descriptor.Name. RowHeight is hidden when AutoRowHeight is true, and SortableHeaders and ResizableHeaders are hidden when IsHeaderEnabled is false. Everything else keeps the initial value of visible, which is true. So the switch knows about three dependent options and two controlling ones, while the settings hold more dependencies than that.

The gap is plain in the comment above IsHeaderEnabled, which states that MovableHeaders, RenamableHeaders and MultiSort stay listed when it is turned off. The Description right below it presents the option as the master switch for column management: sorting, selecting and resizing. Moving and renaming belong to the same group. An option for sorting by several columns also makes no sense when sorting is off, yet SortableHeaders does not influence MultiSort at all.

Take IsHeaderEnabled false, SortableHeaders true and AutoRowHeight true. Under the present switch, RowHeight, SortableHeaders and ResizableHeaders go to SetPropertyVisibility with false, while MovableHeaders, RenamableHeaders and MultiSort go with true. With the new rules all six go with false. The user sees one switch turned off and the whole group disappear, instead of part of it.

The second case is IsHeaderEnabled true with SortableHeaders false. Today MultiSort gets true, because no case label mentions it. Under the new rules it gets false, while ResizableHeaders, MovableHeaders and RenamableHeaders remain true, since they depend on IsHeaderEnabled only. That is the finer distinction I want: turning off sorting should hide what refines sorting and nothing else.

The smallest answer would be more case labels. I could put MovableHeaders and RenamableHeaders next to the two existing header cases and give MultiSort a condition that tests both switches. That works, but the MultiSort case would have to repeat the condition that already governs SortableHeaders, and a later change to one could miss the other. It also leaves the rule far from the option it concerns, which is probably how these options were left out in the first place.

I prefer to state the dependency on the option itself. The wrappers already describe their presentation through attributes such as TypeConverter and RefreshProperties, so a private VisibleWhen attribute fits the way this class is written. It carries the name of the controlling option and the value it must have. RowHeight needs AutoRowHeight to be false; the four direct header options need IsHeaderEnabled to be true; MultiSort needs SortableHeaders to be true. The required value has to be explicit because RowHeight works in the opposite direction from the rest.

MultiSort names only SortableHeaders, not IsHeaderEnabled as well. IsOptionVisible follows the chain: it checks the controlling option, then asks whether that option is itself governed by another, and stops at the first failed requirement. With IsHeaderEnabled false and SortableHeaders true, MultiSort passes its first check and fails the second, so it is hidden. An option with no rule leaves the loop immediately and stays visible, which matches what the switch does for names it does not list.

I read the attributes by reflection from TableControlSettings instead of from the descriptors that the base class returns. The base list may hold wrapped descriptors, and whether those pass on an unfamiliar attribute would still have to be checked. Looking rules up by descriptor.Name asks no more of the base class than the present switch already does. The rules are collected once into a static dictionary, because they belong to the type; only the switch values are read for each call.

Strings as property names bring a risk: a misspelt controlling name would otherwise surface only when the grid is opened. So the collection step verifies that the named property exists and is a bool, and throws InvalidOperationException if not. It also refuses rules that lead back into themselves, since the loop in IsOptionVisible would then never finish whenever every requirement in the circle held. Counting steps against the number of rules is enough, because a chain without a circle cannot have more steps than there are rules. These are programming mistakes, and none of the six rules triggers either check.

Visibility must stay purely a matter of presentation. ReadSwitch only reads the controlling property through its wrapper, and nothing in the new path sets a value. A user who turns MultiSort off, then disables sorting and later enables it again, finds MultiSort still off. TableControl reads MultiSort, SortableHeaders and MovableHeaders directly from its settings, and those reads give the same values whether or not the grid lists the option.

Hiding MovableHeaders deserves one check. TableControl assigns it straight to AllowsColumnReorder, so its effect may not formally depend on IsHeaderEnabled. A disabled header probably cannot be dragged, which makes the option pointless in practice, but that should be confirmed in the control or its styles. SortableHeaders is in a similar position, as the control tests it on its own, and it is already hidden with the header switch today, so treating the group alike is at least consistent.

The list also has to be re-read when a controlling option changes, otherwise MultiSort would linger after sorting is switched off. SortableHeaders already carries RefreshProperties.All, so its new role as a controlling option needs no further attribute. AutoRowHeight and IsHeaderEnabled keep the controlling role they have in the switch today, and nothing about their own refresh behaviour has to change for the extra dependents.

Two comments become untrue and must follow the code. The one on IsHeaderEnabled names options that stay listed, which is exactly what changes, and the summary of GetProperties gives an example in which only three descriptors are passed with false. The introductory comment should also say where the dependencies are declared, so that someone adding an option finds the pattern. The loop itself, the type argument and the call to SetPropertyVisibility remain, so the order of the descriptors is still that of the base list.

A test should call GetProperties on a settings object and look at the names returned. It should pin down RowHeight for both values of AutoRowHeight, all five header options absent when IsHeaderEnabled is false, and only MultiSort absent when SortableHeaders alone is false. The indirect case, with SortableHeaders true under a disabled header, matters most because it exercises the chain. One more check should set MultiSort to false, hide it, show it again and confirm that the value is still false. These tests assume that SetPropertyVisibility leaves out a descriptor passed with false, which is probably so given how the present code relies on it.

@@ -4,12 +4,15 @@
  * to PropertyChangedCallback and then raises OnPropertyChanged with the registered property name.
  * The attributes on each wrapper decide how it shows in a property grid. RefreshProperties.All
  * makes the grid fetch the property list again after an edit, and GetProperties uses that to hide
- * options that the current values make pointless. GetColor and GetBrush expose BackBrush either as
- * a single colour or as the brush itself.
+ * options that the current values make pointless. Which option depends on which is declared by a
+ * VisibleWhen attribute on the dependent wrapper, and dependencies may form a chain. GetColor and
+ * GetBrush expose BackBrush either as a single colour or as the brush itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using AlvaVio.Library.Editors;
@@ -178,8 +181,9 @@
         }
 
         /// <summary>
-        /// Turning this off hides SortableHeaders and ResizableHeaders in GetProperties.
-        /// MovableHeaders, RenamableHeaders and MultiSort stay listed.
+        /// Turning this off hides every option that refines column management in GetProperties:
+        /// SortableHeaders, ResizableHeaders, MovableHeaders and RenamableHeaders directly, and
+        /// MultiSort by way of SortableHeaders. The hidden options keep their values.
         /// </summary>
         [DisplayName("Управление столбцами")]     /*#DYNAMIC#*/
         [Description("Задействование управления столбцами (сортировка, выбор и изменение ширины столбцов)")]
@@ -215,6 +219,8 @@
         [DisplayName("Высота строк")]     /*#DYNAMIC#*/
         [Description("Принудительное задание высоты строк")]
         [RefreshProperties(RefreshProperties.All)]
+        // A fixed height is only used while the height is not chosen automatically.
+        [VisibleWhen("AutoRowHeight", false)]
         public double RowHeight
         {
             get { return (double)GetValue(RowHeightProperty); }
@@ -264,6 +270,7 @@
         [Description("Разрешение изменения размера столбцов")]
         [TypeConverter(typeof(LocalizedBoolYesNoTypeConverter))]
         [RefreshProperties(RefreshProperties.All)]
+        [VisibleWhen("IsHeaderEnabled", true)]
         public bool ResizableHeaders
         {
             get { return (bool)GetValue(ResizableHeadersProperty); }
@@ -279,6 +286,7 @@
         [Description("Разрешение изменения сортировки")]
         [TypeConverter(typeof(LocalizedBoolYesNoTypeConverter))]
         [RefreshProperties(RefreshProperties.All)]
+        [VisibleWhen("IsHeaderEnabled", true)]
         public bool SortableHeaders
         {
             get { return (bool)GetValue(SortableHeadersProperty); }
@@ -299,6 +307,7 @@
         [Description("Разрешение перемещения столбцов")]
         [TypeConverter(typeof(LocalizedBoolYesNoTypeConverter))]
         [RefreshProperties(RefreshProperties.All)]
+        [VisibleWhen("IsHeaderEnabled", true)]
         public bool MovableHeaders
         {
             get { return (bool)GetValue(MovableHeadersProperty); }
@@ -309,6 +318,7 @@
         [Description("Разрешение переименования столбцов")]
         [TypeConverter(typeof(LocalizedBoolYesNoTypeConverter))]
         [RefreshProperties(RefreshProperties.All)]
+        [VisibleWhen("IsHeaderEnabled", true)]
         public bool RenamableHeaders
         {
             get { return (bool)GetValue(RenamableHeadersProperty); }
@@ -330,6 +340,9 @@
         [Description("Сортировка по нескольким столбцам или по одному столбцу")]
         [TypeConverter(typeof(LocalizedBoolYesNoTypeConverter))]
         [RefreshProperties(RefreshProperties.All)]
+        // Only the direct dependency is named here. SortableHeaders itself depends on
+        // IsHeaderEnabled, so switching the header off hides this option as well.
+        [VisibleWhen("SortableHeaders", true)]
         public bool MultiSort
         {
             get { return (bool)GetValue(MultiSortProperty); }
@@ -420,10 +433,120 @@
         }
 
         /// <summary>
+        /// Ties an option to the boolean option that gives it a meaning. The marked option is
+        /// listed in the property grid only while the controlling option has the required value
+        /// and is not ruled out by a dependency of its own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class VisibleWhenAttribute : Attribute
+        {
+            private readonly string _controllingOption;
+            private readonly bool _requiredValue;
+
+            public VisibleWhenAttribute(string controllingOption, bool requiredValue)
+            {
+                _controllingOption = controllingOption;
+                _requiredValue = requiredValue;
+            }
+
+            /// <summary>
+            /// Name of a public boolean property of TableControlSettings.
+            /// </summary>
+            public string ControllingOption
+            {
+                get { return _controllingOption; }
+            }
+
+            /// <summary>
+            /// The value the controlling option must have for the marked option to be listed.
+            /// </summary>
+            public bool RequiredValue
+            {
+                get { return _requiredValue; }
+            }
+        }
+
+        /// <summary>
+        /// The declared dependencies by name of the dependent option. They belong to the type, so
+        /// they are collected once and shared by all settings objects.
+        /// </summary>
+        private static readonly Dictionary<string, VisibleWhenAttribute> VisibilityRules = BuildVisibilityRules();
+
+        /// <summary>
+        /// Collects the VisibleWhen attributes of this class. A rule that names a missing or
+        /// non-boolean property, or rules that depend on each other in a circle, are mistakes in
+        /// this file and are reported at type initialization.
+        /// </summary>
+        private static Dictionary<string, VisibleWhenAttribute> BuildVisibilityRules()
+        {
+            var type = typeof(TableControlSettings);
+            var rules = new Dictionary<string, VisibleWhenAttribute>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var marks = property.GetCustomAttributes(typeof(VisibleWhenAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                var mark = (VisibleWhenAttribute)marks[0];
+                var controller = type.GetProperty(mark.ControllingOption);
+                if (controller == null || controller.PropertyType != typeof(bool))
+                    throw new InvalidOperationException(
+                        string.Format("{0} depends on {1}, which is not a boolean option.",
+                                      property.Name, mark.ControllingOption));
+                rules.Add(property.Name, mark);
+            }
+
+            foreach (string option in rules.Keys)
+            {
+                // A chain without a circle has at most as many steps as there are rules.
+                int steps = 0;
+                string current = option;
+                VisibleWhenAttribute rule;
+                while (rules.TryGetValue(current, out rule))
+                {
+                    steps++;
+                    if (steps > rules.Count)
+                        throw new InvalidOperationException(
+                            string.Format("The visibility of {0} depends on itself.", option));
+                    current = rule.ControllingOption;
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Follows the dependencies of an option up to one that depends on nothing. The option is
+        /// visible only if every requirement on the way is met. An option without a rule is always
+        /// visible.
+        /// </summary>
+        private bool IsOptionVisible(string optionName)
+        {
+            string current = optionName;
+            VisibleWhenAttribute rule;
+            while (VisibilityRules.TryGetValue(current, out rule))
+            {
+                if (ReadSwitch(rule.ControllingOption) != rule.RequiredValue)
+                    return false;
+                current = rule.ControllingOption;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a controlling option through its wrapper. BuildVisibilityRules has already made
+        /// sure that the property exists and is boolean.
+        /// </summary>
+        private bool ReadSwitch(string optionName)
+        {
+            return (bool)typeof(TableControlSettings).GetProperty(optionName).GetValue(this, null);
+        }
+
+        /// <summary>
         /// Builds the property list the grid shows, starting from the base class's list and
         /// deciding for each descriptor whether it is visible. For example, with AutoRowHeight true
-        /// and IsHeaderEnabled false, RowHeight, SortableHeaders and ResizableHeaders are passed on
-        /// with visible false and every other descriptor with true.
+        /// and IsHeaderEnabled false, RowHeight, SortableHeaders, ResizableHeaders, MovableHeaders,
+        /// RenamableHeaders and MultiSort are passed on with visible false and every other
+        /// descriptor with true. Only the listing is affected, never the value of an option.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -434,19 +557,7 @@
             var collection = base.GetProperties(attributes);
             foreach (PropertyDescriptor descriptor in collection)
             {
-                bool visible = true;
-                switch (descriptor.Name)
-                {
-                    case "RowHeight":
-                        if (AutoRowHeight)
-                            visible = false;
-                        break;
-                    case "SortableHeaders":
-                    case "ResizableHeaders":
-                        if (!IsHeaderEnabled)
-                            visible = false;
-                        break;
-                }
+                bool visible = IsOptionVisible(descriptor.Name);
                 // Every descriptor goes to SetPropertyVisibility with its flag. The returned
                 // collection holds only what that call put into descriptors.
                 SetPropertyVisibility(null, descriptors, type, descriptor, visible);
